On the stocktake screen, each item that matches the book quantity must still be typed in by hand. Let the user mark all still-blank items on an open stocktake as matching in one action, without touching counts already entered, and say how many were filled.

A row with empty Counted text shows "—" in DiffText and "grey" in DiffStatus, and the only way out of that state here is to type some text into it. In a stocktake most items usually agree with the books, so the storekeeper retypes L.Expected row after row just to record that nothing is wrong. That is slow, and each retyped number is a chance to invent a false difference.

I want one command on the view model that walks Lines and asks each row to take its expected count if it is blank. The row makes the decision, because it already treats Counted.Length == 0 as "not counted" in DiffText and DiffStatus, and the same test belongs beside them. Assigning through the Counted property rather than the field matters: the change hook refreshes the derived row properties and then the totals, so Progress, Missing and Extra follow by themselves. Another route is to send blank rows as matched when saving, but that would record counts nobody confirmed. Filling the visible text leaves the user a chance to review before anything goes to the server.

Take a row with Expected 10 and blank text: today it stays at "—" and "grey" until someone types. With the command it becomes "10", Diff is 0, and it reads "مطابق" with status "Matched". A row with Expected 10 and "7" typed keeps "7" and its "نقص 3". Text that is not a number is also left alone, since it is not blank and the user should see and correct it.

The command does nothing unless the stocktake is open. It works only on rows in Lines, so if the differences-only filter is hiding blank rows, as it probably does because their Diff is 0, they are not filled; the message for zero filled rows therefore speaks of the displayed list. The view still needs a button bound to the command. A test should pin down the blank, typed and non-numeric cases, the reported number, that a closed stocktake is untouched, and that no request is sent.

@@ -107,6 +107,19 @@
         OnPropertyChanged(nameof(Extra));
     }
 
+    /// <summary>
+    /// Gives the blank rows in Lines their expected count. Nothing is sent to the server here.
+    /// </summary>
+    [RelayCommand]
+    private void MatchRest()
+    {
+        if (!IsOpen) return;
+        var filled = 0;
+        foreach (var l in Lines)
+            if (l.MatchIfBlank()) filled++;
+        Toast = filled == 0 ? "لا أصناف بلا عدّ في القائمة المعروضة." : "عدد الأصناف التي مُلئت بالمتوقع: " + filled + ". راجعها ثم احفظ.";
+    }
+
     [RelayCommand]
     private Task CreateAsync() => RunAsync(async () =>
     {
@@ -169,6 +182,15 @@
     public string DiffStatus => Counted.Length == 0 ? "grey" : Diff == 0 ? "Matched" : Diff < 0 ? "Late" : "blue";
     [ObservableProperty] private string counted;
     /// <summary>
+    /// Returns true if the row was blank and took the expected count; any typed text is kept.
+    /// </summary>
+    public bool MatchIfBlank()
+    {
+        if (Counted.Length > 0) return false;
+        Counted = L.Expected.ToString();
+        return true;
+    }
+    /// <summary>
     /// Refreshes the derived row properties, then the owner's totals.
     /// </summary>
     partial void OnCountedChanged(string value)
